The avatar container takes its five controllers (avatar, camera, animation, hitting and parachute) one at a time through separate setters. Nothing tells a caller whether the wiring is finished. Code that works with a player's avatar must check each property for null itself, or it finds a missing controller only when a call on it fails.

The container should answer two questions itself. Are all avatar controllers assigned? If not, which ones are still missing, by name? Existing implementations must keep compiling unchanged, and current callers must see no difference.

The interface is a plain holder. It has five read-only properties, `AvatarController`, `AvatarCameraController`, `AvatarAnimationController`, `AvatarHittingController` and `ParachuteController`, and each has its own setter. The setters are separate, so the controllers are probably assigned at different moments during startup. That means there are moments when the container is only partly filled. The contract has no way to express that state, so every consumer holding an `IAvatarsContainer` has to repeat the same five null checks to know whether it is safe to go on. If it forgets one, the failure comes later and somewhere unrelated.

I want two things on the contract. The first is a boolean that says whether the container is complete. The second is a method that lists the names of the controllers still unset, which is useful for diagnostics and asserts during avatar setup. Both come from the same five properties, so they belong on the interface that owns those properties.

The main limit is that `AvatarsContainer` implements this interface, and I am not touching that class. If I add plain abstract members, it stops compiling. So I give both members default implementations in the interface. They are written only in terms of the existing properties, so any implementer inherits them for free and can still override them. Default members are reached through the interface type. That fits, because the player keeps the container as `IAvatarsContainer` and exposes it under that type, so callers can use the new members without casting.

The check could be written as "the missing list is empty", but that allocates a list on every query. The readiness flag is likely to be polled, for example in update loops. So the property does five direct comparisons joined with `&&`, which stops at the first unset controller. The listing method builds a fresh `List<string>` only when someone actually asks for diagnostics. It returns it as `IReadOnlyList<string>` so callers are not invited to change it. Because of that return type I need `System.Collections.Generic`, which becomes the first using. The names come from `nameof` on the properties, so renaming a property keeps the output correct. The order in the list follows the order in which the properties are declared.

An example. Take a container where only `SetAvatarController` and `SetAvatarCameraController` have been called. Today the only way to learn anything is to read the five properties: two are non-null and three are null. With the new members, `IsComplete` is false and `GetMissingControllers()` returns "AvatarAnimationController", "AvatarHittingController", "ParachuteController" in that order. After the other three setters run, `IsComplete` is true and the list is empty. It is an empty list, never null. I state that in the doc comment so callers can iterate it without a guard.

There is one edge case I should keep in mind. The controllers are probably engine components behind interfaces. A comparison through an interface reference checks only the plain reference. So a component that has been destroyed but whose reference is still held will count as present. That is the same behaviour any caller checking the properties by hand gets today, so I am not changing it here. I am also not changing the setters, the property names or the signatures, so everything that implements or consumes the interface keeps compiling and gets what it got before. I extend the interface summary with one sentence so the documented purpose mentions the new readiness check.

A test should build a container, call the setters one by one, and check after each step that `IsComplete` stays false until the fifth controller is set. It should also check that `GetMissingControllers()` shrinks in declaration order and ends up empty. A second case should confirm that a fresh container reports all five names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameCore.Game.Characters.Avatars.Interfaces;
 using GameCore.Game.Landing.Parachute.Interfaces;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Контейнер системы аватара для связи системы игрока и аватара.
+    /// Позволяет проверить, все ли контроллеры аватара установлены.
     /// </summary>
     public interface IAvatarsContainer
     {
@@ -32,6 +34,15 @@
         /// Контроллер параплана аватара.
         /// </summary>
         IParachuteController ParachuteController { get; }
+
+        /// <summary>
+        /// Установлены ли все контроллеры аватара.
+        /// </summary>
+        bool IsComplete => AvatarController != null
+                           && AvatarCameraController != null
+                           && AvatarAnimationController != null
+                           && AvatarHittingController != null
+                           && ParachuteController != null;
 
         /// <summary>
         /// Установка контроллера аватара.
@@ -62,5 +73,25 @@
         /// </summary>
         /// <param name="parachuteController">Контроллер параплана аватара.</param>
         void SetParachuteController(IParachuteController parachuteController);
+
+        /// <summary>
+        /// Получение имён контроллеров аватара, которые ещё не установлены.
+        /// </summary>
+        /// <returns>Список имён отсутствующих контроллеров; пустой, если установлены все.</returns>
+        IReadOnlyList<string> GetMissingControllers()
+        {
+            var missing = new List<string>();
+            if (AvatarController == null)
+                missing.Add(nameof(AvatarController));
+            if (AvatarCameraController == null)
+                missing.Add(nameof(AvatarCameraController));
+            if (AvatarAnimationController == null)
+                missing.Add(nameof(AvatarAnimationController));
+            if (AvatarHittingController == null)
+                missing.Add(nameof(AvatarHittingController));
+            if (ParachuteController == null)
+                missing.Add(nameof(ParachuteController));
+            return missing;
+        }
     }
 }
